Simplify how Firework sets up a burst. Today Update writes out the same "base value plus or minus half its random width" sum for every setting, nine times in all, and repeats the 0.1 floor in four of them. The lines are long enough that a wrong setting name or sign would be easy to miss. The spread rule and the floor should each be stated once, and Update should read as a short sequence of steps. Bursts must behave exactly as now: same ranges, same order of random draws, same inspector settings.

When the countdown reaches zero, Update does everything for a burst in one block. It picks the next interval and the scale, sizes the firework and its reflection, turns the firework, positions both, and calls RunAnimation. None of these steps is complicated, but the way they are written hides that.

The main cause is one expression that recurs throughout. Every setting is a base value plus Random.Range over its rand partner times -0.5f and the same partner times 0.5f. I count nine of these: interval, scale, two reflection factors, rotation, two firework coordinates and two reflection offsets. Each names the rand field twice, so a line that mixed up randReflectXPos and randReflectYPos in one of its two arguments would compile and merely look slightly off on screen.

The second repetition is the floor. The literal 0.1f appears in four Mathf.Max calls, for the interval, the firework scale and the reflection's two axes. A comment explains that it keeps the interval and the scale positive, but nothing ties the four literals together, so changing the limit means finding all of them.

I want the spread rule in one small static function, Jitter, which takes the base value and the width. It returns the same sum, with the same two arguments to Random.Range in the same order. A setting and its partner then each appear once per use, and the names sit side by side where a mismatch is easy to spot. The floor becomes a constant, MinIntervalOrScale, named for the two kinds of value it protects, because rotation and position are not floored and must stay that way.

I consider a second function that applies both the jitter and the floor, but it does not fit the reflection. There the floor applies after the jittered factor is multiplied by the firework's scale, not to the factor itself. Flooring the factor first would give a different size for small factors. Keeping Mathf.Max visible at each of the four uses shows what is being limited, and it costs little once the inner sum is short.

Another route the code suggests is a small serializable type holding a base and a width, replacing each pair of fields. That would be neat in the source, but the fields are serialized under their present names, and scenes or prefabs probably hold values for them. Regrouping them would lose those values without a migration. So the fields stay as they are, and a comment above the first one states the pairing rule for whoever reads the settings.

With the sums shortened, I split the work into ScaleBurst and PlaceBurst. The obvious split would be one method for the firework and one for the reflection, but that changes the order of the random draws. At present the two reflection factors are drawn after the firework's scale and before its rotation. Splitting by sizing and placing keeps the sequence: interval, scale, factor X, factor Y, rotation, firework X and Y, then reflection X and Y. With a seeded generator, each setting therefore still receives the same draw.

PlaceBurst also removes a trap that the present code has to warn about. The reflection's position is computed by reading fireworkObject.transform.localPosition back, and a comment notes that swapping the two statements would place the reflection against the previous burst. If I hold the new position in a local fireworkPosition and use it for both objects, the reflection can only be computed from this burst's values. Using that variable before its declaration would not compile, so the warning can shrink to a plain statement of intent.

Arithmetic grouping deserves a check, since I promise identical results. The reflection's X is currently the firework's X plus reflectXPos plus the random term, evaluated left to right. Passing fireworkPosition.x + reflectXPos as the base value of Jitter adds the random term last as well, so the grouping is the same. The scale factors were already in parentheses before the multiplication by nowScale, and Jitter returns exactly that parenthesised sum.

Take loopInterval 2 with randLoopInterval 1 and a draw of -0.3. The present line computes 2 - 0.3 and keeps 1.7, since that is above the floor. The new line calls Jitter(2, 1), which draws from -0.5 to 0.5, gets the same -0.3, and also gives 1.7. For position, fireworkXPos 100 with a draw of 12 puts the firework at 112. With reflectXPos 5 and a draw of -1, the reflection lands at 116 both ways.

The floored case is the more interesting one. With fireworkScale 0.2, randFireworkScale 0.6 and a draw of -0.3, the sum is -0.1 and the scale becomes 0.1. If the reflection's Y factor comes out at 0.5, its height would be 0.05, and the floor lifts it to 0.1. Both forms give these numbers, because the floor is still applied once to the firework's scale and again to each reflection axis after multiplication. A width of zero also behaves as before: the range collapses to zero and the base value comes through unchanged.

A useful test would seed Unity's random generator, let one burst fire, and compare both objects' local scale and position and the firework's rotation with values computed from the same nine draws in the order above. That pins the ranges and the sequence together. A second case with a small scale and a wide spread should confirm that no axis drops below 0.1, and a third should check that the reflection is offset from the current firework position across two consecutive bursts.

The remaining work is keeping the comments truthful. The description at the top says where each value is picked, so it should name the two new steps alongside RunAnimation. The explanation of the spread, with its 1.5 to 2.5 example, belongs on Jitter, while the note about multiplying the reflection's factor moves along with the scaling code. Update is then left with the countdown, the next interval and three calls, and a later adjustment to how values spread has one place to go.

@@ -1,14 +1,17 @@
 /*
  * Plays a firework sprite animation together with a paired reflection, on a repeating timer with
- * random jitter. Each time the countdown in Update runs out, it picks a new interval, scale,
- * rotation and position for the firework. It then derives the reflection's scale and position from
- * those values and restarts both sprite animations through RunAnimation. Awake must run before the
- * first burst so that the two UISpriteAnimation components are cached.
+ * random jitter. Each time the countdown in Update runs out, it picks a new interval. ScaleBurst
+ * then sizes the firework and its reflection, PlaceBurst turns the firework and positions both, and
+ * RunAnimation restarts both sprite animations. The reflection's scale and position are derived
+ * from the firework's. Awake must run before the first burst so that the two UISpriteAnimation
+ * components are cached.
  */
 using UnityEngine;
 
 public class Firework : MonoBehaviour {
 	
+	// The numeric settings come in pairs: a base value, and a rand value that holds the full width
+	// of the random spread around it. Jitter combines the two.
 	[SerializeField]
 	private float loopInterval;
 	
@@ -84,6 +87,12 @@
 	/// </summary>
 	private float timeToNextAnimation;
 	
+	/// <summary>
+	/// Lowest value allowed for the loop interval and for every scale, so that no random draw can
+	/// bring them to zero or below.
+	/// </summary>
+	private const float MinIntervalOrScale = 0.1f;
+	
 	// Use this for initialization
 	void Awake () {
 		// RunAnimation calls Reset on both cached components, so each sprite needs a
@@ -92,9 +101,45 @@
 		reflectFireworkSpriteAnimation = reflectFireworkSprite.GetComponent<UISpriteAnimation>();
 	}
 	
+	/// <summary>
+	/// Returns baseValue moved by a random amount of up to half of spread in either direction:
+	/// Jitter(2f, 1f) gives 1.5 to 2.5.
+	/// </summary>
+	private static float Jitter(float baseValue, float spread) {
+		return baseValue + Random.Range(spread * -0.5f, spread * 0.5f);
+	}
+	
 	private void RunAnimation() {
 		fireworkSpriteAnimation.Reset();
 		reflectFireworkSpriteAnimation.Reset();
+	}
+	
+	// Sizes the firework for this burst and derives the reflection's size from it.
+	private void ScaleBurst() {
+		float nowScale = Mathf.Max(MinIntervalOrScale, Jitter(fireworkScale, randFireworkScale));
+		fireworkObject.transform.localScale = new Vector3(nowScale, nowScale, 1f);
+		
+		// The reflection reuses this burst's scale, multiplied by its own jittered factor on each
+		// axis. For example, scale 2 with a Y factor of 0.5 gives a height of 1. The floor applies
+		// to the product, not to the factor.
+		float reflectScaleX = Mathf.Max(MinIntervalOrScale, nowScale * Jitter(reflectFactorX, randReflectFactorX));
+		float reflectScaleY = Mathf.Max(MinIntervalOrScale, nowScale * Jitter(reflectFactorY, randReflectFactorY));
+		reflectfireworkObject.transform.localScale = new Vector3(reflectScaleX, reflectScaleY, 1f);
+	}
+	
+	// Turns and positions the firework, then positions the reflection relative to it.
+	private void PlaceBurst() {
+		float rotation = Jitter(fireworkRotate, randFireworkRotate);
+		fireworkObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, rotation));
+		
+		Vector3 fireworkPosition = new Vector3(Jitter(fireworkXPos, randFireworkXPos),
+											Jitter(fireworkYPos, randFireworkYPos), 1f);
+		fireworkObject.transform.localPosition = fireworkPosition;
+		
+		// The offset starts from this burst's firework position, so the reflection follows each
+		// new burst.
+		reflectfireworkObject.transform.localPosition = new Vector3(Jitter(fireworkPosition.x + reflectXPos, randReflectXPos),
+																Jitter(fireworkPosition.y + reflectYPos, randReflectYPos), 1f);
 	}
 	
 	// Update is called once per frame
@@ -102,26 +147,10 @@
 		timeToNextAnimation -= Time.deltaTime;
 		
 		if(timeToNextAnimation <= 0f) {
-			// Each random setting spreads evenly around its base value by half its width:
-			// loopInterval 2 with randLoopInterval 1 gives 1.5 to 2.5 seconds. The floor of 0.1
-			// keeps both the interval and the scale positive.
-			timeToNextAnimation = Mathf.Max(0.1f, loopInterval + Random.Range(randLoopInterval * -0.5f, randLoopInterval * 0.5f));
-			float nowScale = Mathf.Max(0.1f, fireworkScale + Random.Range(randFireworkScale * -0.5f, randFireworkScale * 0.5f));
+			timeToNextAnimation = Mathf.Max(MinIntervalOrScale, Jitter(loopInterval, randLoopInterval));
 			
-			fireworkObject.transform.localScale = new Vector3(nowScale, nowScale, 1f);
-			// The reflection reuses this burst's scale, multiplied by its own jittered factor on
-			// each axis. For example, scale 2 with a Y factor of 0.5 gives a height of 1. Each
-			// axis is floored at 0.1.
-			reflectfireworkObject.transform.localScale = new Vector3(Mathf.Max(0.1f, nowScale * (reflectFactorX + Random.Range(randReflectFactorX * -0.5f, randReflectFactorX * 0.5f))),
-																Mathf.Max(0.1f, nowScale * (reflectFactorY + Random.Range(randReflectFactorY * -0.5f, randReflectFactorY * 0.5f))), 1f);
-			fireworkObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, fireworkRotate + Random.Range(randFireworkRotate * -0.5f, randFireworkRotate * 0.5f)));
-			fireworkObject.transform.localPosition = new Vector3(fireworkXPos + Random.Range(randFireworkXPos * -0.5f, randFireworkXPos * 0.5f),
-																fireworkYPos + Random.Range(randFireworkYPos * -0.5f, randFireworkYPos * 0.5f), 1f);
-			// This reads the firework position set just above, so the reflection follows each new
-			// burst at its offset. If these two statements were swapped, the reflection would be
-			// placed against the previous burst.
-			reflectfireworkObject.transform.localPosition = new Vector3(fireworkObject.transform.localPosition.x + reflectXPos + Random.Range(randReflectXPos * -0.5f, randReflectXPos * 0.5f),
-																fireworkObject.transform.localPosition.y + reflectYPos + Random.Range(randReflectYPos * -0.5f, randReflectYPos * 0.5f), 1f);
+			ScaleBurst();
+			PlaceBurst();
 			
 			RunAnimation();
 		}
